When the test mail is refused because an address is invalid, the message box only says that the sender or the recipients are wrong. With a long recipient list, the user has to find the bad entry by eye. The message should also name the rejected addresses, each once and at most ten of them, with a sign that there are more. After the box closes, the focus should be in the field concerned, with the sender or the first rejected recipient selected, ready for correction. Which addresses are accepted, the result values and the sending itself must stay as they are.

SendTestMail validates before it sends. It passes Sender to MailHelpers.IsValidEmailAddressLumi, and then runs the same check over Recipient with All. If either check fails, a message box shows a fixed resource text and the method returns MailSendResult.Failed. The code knows at that moment which string was rejected, but the user is never told.

For the sender this is a small nuisance, because only one field can be wrong. For the recipients it is a real gap. All stops at the first entry that fails and returns only a bool, so the identity of the bad entry is lost inside the call. Someone with a dozen recipients gets the same sentence whether one entry has a typo or all of them do.

The first thing I need is therefore the set of rejected entries instead of a yes or no. I replace All with a Where on the negated validator, followed by Distinct and ToArray, and test the length of the result. The condition is equivalent: All is false exactly when at least one entry fails, which is when the array has at least one element. An empty recipient box still passes, since an empty sequence has nothing to reject. The comment before the send explains that case by referring to All, so its wording has to change too.

Both checks then report through one helper, ShowInvalidAddresses, which takes the existing resource text and the rejected addresses and keeps the caption, button and icon used today. It puts each address on its own line below the text. The send failure further down already appends e.Message after a line break, so this follows a habit of the method. No new resource text is needed, which matters because a new sentence would have to be translated wherever the resources are localised.

I put quotation marks around each address. Splitting does not trim, so an entry can carry a leading or trailing blank, or consist of nothing but a blank. If the validator rejects such an entry, a bare line would look correct or empty, and the user would be no wiser. With the quotes the stray blank is visible. I do not trim the entries instead, because that would change what is validated and sent, and this task is only about reporting.

An empty sender needs separate treatment. A pair of quotes with nothing between them tells the user nothing, so in that case the call passes an empty array and the box shows the resource text alone, as it does now. The focus still goes to senderTextBox, which is the useful part when the field is blank.

The list also needs an upper bound. A message box does not scroll, so a large pasted list of bad entries could push the OK button off the screen. I cap the list at ten through cMaxListedAddresses and add a line with three dots when there are more. Exactly ten rejected addresses give ten lines and no dots, while eleven give ten lines and the dots. Distinct runs first, so an entry that is typed twice takes up only one of the ten lines.

Selecting the sender is simple: focus the text box and select everything. For the recipients, all entries share one box, so I need the character position of the first rejected one. The obvious way, searching the box text for that string, is wrong when the string also occurs inside an earlier entry. SelectRecipient therefore walks the entries in order and searches for each one from the end of the previous one. Only separators lie between two entries, and an entry contains no separator, so the first match from there is the entry itself.

Take the box text "devops@mail;ops", and assume that the semicolon is one of the split characters and that the validator accepts the first entry and rejects "ops". Under the present lines the user sees the recipients text and nothing more. Under the new lines, "ops" in quotes stands on the line below it. A plain search would find "ops" at position 3, in the middle of "devops". The walk finds the first entry at 0, moves on to 11, finds "ops" at 12 and selects three characters from there.

The order of the calls matters as well. The message box comes first, because focus returns to the previously active control when it closes, and a combo box that regains the focus may select its whole text, which would undo an earlier Select call. Within SelectRecipient, Focus comes before Select, since a combo box may select its whole text when it receives the focus. I take RecipientsComboBox to be an ordinary editable combo box, as its name and the way its Text is used suggest, so Select with a start and a length should be available.

Two dialogs use this control, and the one in WatchKernel_Merged.cs stores the return value of SendTestMail. Both validation branches still return MailSendResult.Failed, so that code gets the value it gets today. What it will notice is that the focus is in the address field afterwards and no longer on the button that started the test. An ErrorProvider icon next to the field would leave the focus alone, but it would need its own clean-up when the text changes, and it still could not point at one entry within the list.

A test should pin down the split between accepted and rejected entries, including the empty box, and the selected range for an entry that also occurs inside an earlier one. It should also cover the boundary between ten and eleven rejected addresses, and an empty sender, which must add no line. Because MessageBox.Show blocks, the message cases probably need either a UI test or a manual check. The selected range could be checked on a control placed on a form.

@@ -4,7 +4,8 @@
  * write the same controls, so they always reflect what is on screen. When no recipient is stored,
  * LoadSettings suggests the first directory mail address of the current Windows account.
  * SendTestMail checks the sender and recipients, then sends one message using the on-screen
- * server, port, login and encryption mode, and shows the outcome in a message box.
+ * server, port, login and encryption mode, and shows the outcome in a message box. Rejected
+ * addresses are named there, and the first one is then selected in its field.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,12 @@
         private bool m_TestActive;
 
         private ImageList m_ImageList;
+
+        /// <summary>
+        /// Most rejected addresses that one message box names. A message box cannot scroll, so a
+        /// long list could push its button off the screen.
+        /// </summary>
+        private const int cMaxListedAddresses = 10;
 
         static readonly log4net.ILog cLogger = log4net.LogManager.GetLogger(typeof(MailSettingsControl));
 
@@ -261,6 +268,11 @@
             Settings.Template.Save();
         }
 
+        /// <summary>
+        /// Validates the on-screen addresses and sends one test message. If an address is
+        /// rejected, nothing is sent, the message box names the address, and the focus moves to
+        /// the field that has to be corrected.
+        /// </summary>
         public MailSendResult SendTestMail()
         {
             // Returns before the wait cursor is set or any dialog is shown, so the running send
@@ -280,26 +292,27 @@
                 //check sender
                 if(!MailHelpers.IsValidEmailAddressLumi(Sender))
                 {
-                    MessageBox.Show(Properties.Resources.MailSettingsControl_InvalidEmailAddressSender,
-                                    Properties.Resources.MailSettingsControl_InvalidEmailAddressCaption,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
+                    ShowInvalidAddresses(Properties.Resources.MailSettingsControl_InvalidEmailAddressSender,
+                                         Sender.Length > 0 ? new string[] { Sender } : new string[] { });
+                    senderTextBox.Focus();
+                    senderTextBox.SelectAll();
                     return MailSendResult.Failed;
                 }
 
                 //check recipients
-                if (!Recipient.All(MailHelpers.IsValidEmailAddressLumi))
-                {
-                    MessageBox.Show(Properties.Resources.MailSettingsControl_InvalidEmailAddressRecipients,
-                                    Properties.Resources.MailSettingsControl_InvalidEmailAddressCaption,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
+                string[] invalidRecipients = Recipient.Where(recipient => !MailHelpers.IsValidEmailAddressLumi(recipient))
+                                                      .Distinct()
+                                                      .ToArray();
+                if (invalidRecipients.Length > 0)
+                {
+                    ShowInvalidAddresses(Properties.Resources.MailSettingsControl_InvalidEmailAddressRecipients, invalidRecipients);
+                    SelectRecipient(invalidRecipients[0]);
                     return MailSendResult.Failed;
                 }
 
                 
                 // By this point the sender is valid. An empty recipient box also passes the check,
-                // because All is true for an empty sequence.
+                // because it has no entry that could be rejected.
                 try
                 {
                     // Set just before sending. The finally block clears it whether SendMail
@@ -357,6 +370,49 @@
         #region Private methods
 
         /// <summary>
+        /// Shows pMessage with the rejected addresses below it, one per line. The quotes make a
+        /// stray blank in an address visible. Without any address only pMessage is shown.
+        /// </summary>
+        private static void ShowInvalidAddresses(string pMessage, string[] pAddresses)
+        {
+            string message = pMessage;
+            foreach (string address in pAddresses.Take(cMaxListedAddresses))
+            {
+                message += Environment.NewLine + "\"" + address + "\"";
+            }
+            if (pAddresses.Length > cMaxListedAddresses)
+            {
+                message += Environment.NewLine + "...";
+            }
+
+            MessageBox.Show(message,
+                            Properties.Resources.MailSettingsControl_InvalidEmailAddressCaption,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Focuses the recipient box and selects the first entry equal to pRecipient. Each entry is
+        /// searched from the end of the previous one, so text inside an earlier entry never matches.
+        /// </summary>
+        private void SelectRecipient(string pRecipient)
+        {
+            string text = RecipientsComboBox.Text;
+            int position = 0;
+            foreach (string recipient in Recipient)
+            {
+                position = text.IndexOf(recipient, position, StringComparison.Ordinal);
+                if (recipient == pRecipient)
+                {
+                    RecipientsComboBox.Focus();
+                    RecipientsComboBox.Select(position, recipient.Length);
+                    return;
+                }
+                position += recipient.Length;
+            }
+        }
+
+        /// <summary>
         /// Runs on every change of the authentication checkbox, including changes made by
         /// LoadSettings. The login fields are enabled only while the box is checked. Unchecking it
         /// also empties them, so empty values are what SaveSettings stores.
